The league tab fills its checkbox list with one call to the UI thread per league. Between those calls it passes the current position through a form-wide index field that the background thread writes and the UI thread reads. This works only because each call blocks until it finishes, and the list is drawn in pieces: a separate final call hides the info text box. I would like the whole list built and shown in a single step on the UI thread, with no shared index. Row placement, labels, initial check state and what closing the dialog saves must stay exactly as they are.

Once the background thread has the league list, whether cached in AppState or freshly fetched through LeagueDownloader, it allocates mCheckBoxLeague on that thread. It then runs a for loop whose counter is the field mLeagueListIndex itself. Each pass calls this.Invoke(new EventHandler(this.AddLeague)). On the UI thread, AddLeague reads mLeagueListIndex to find the league in AvailableLeagueList, creates the checkbox in that slot, places it and adds it to the panel. After the loop, one more Invoke runs ShowScrollPanel, which hides mTextBoxInfo and shows mScrollPanelLeagues. Only then does the worker set mIsLeagueListDownloaded.

The awkward part is that the loop counter is a field shared between two threads. Its correctness depends on something the comment has to explain: Invoke waits for the delegate to finish, so the worker cannot advance the index while AddLeague is still reading it. The EventHandler signature carries no league position, and that is probably why the index was turned into a field in the first place. The result is a method that cannot be understood alone. AddLeague is meaningless without knowing that a worker thread set mLeagueListIndex just before calling it. The cross-thread work also costs one marshal per league plus one: with twelve leagues that is thirteen round trips to the UI thread where one would do.

A cleaner fix is not to pass the index at all. None of the per-league work needs to happen on the worker thread. The download is already finished by the time the loop starts, so the loop itself can move to the UI thread. I will replace AddLeague and ShowScrollPanel with one UI-thread method, ShowLeagueList. It allocates mCheckBoxLeague, walks AvailableLeagueList with a local counter, builds each checkbox, and finally swaps the text box for the panel. The worker then makes a single this.Invoke(new EventHandler(this.ShowLeagueList)) and sets mIsLeagueListDownloaded when it returns, as it does now. With nothing left to read it, the mLeagueListIndex field can go.

I considered keeping one Invoke per league and only tidying the index handling. That keeps the shared field, and the shared field is the thing I want gone. I also considered passing the position through the sender argument of the EventHandler. That would box an int through a parameter meant for the calling object, and it keeps the many round trips. Building everything in one UI-thread call avoids both problems. It is also consistent with the existing comment about why the form, not the hidden panel, is the invoke target, and I keep that comment next to the one remaining Invoke.

Moving the allocation of mCheckBoxLeague into the UI method means the array is now created and filled on the same thread that OnClosing reads it from. Before, it was allocated on the worker and filled on the UI thread. OnClosing still reads the array only when mIsLeagueListDownloaded is true. That flag is still set on the worker only after Invoke has returned, which means after every checkbox exists. The comment above the assignment stays true without changes, and so does the OnClosing comment about a fully built array lining up with AvailableLeagueList by index.

Layout does not change. The row formula stays 2 + 18 * i with the same width and height, so for a list of four leagues the checkboxes sit at y=2, 20, 38 and 56 under both the current code and the new code. Index 3 lands at y=56, which matches the comment I carry over. Each label is still Country, " - ", Name. Each box starts checked exactly when DownloadLeagueList already contains the league's Id. Checkboxes are added to the panel in list order as before, so the panel's control order and the array's index order still match AvailableLeagueList.

One small simplification comes with building the boxes in a loop. Today every checkbox gets its own new Font("Tahoma", 8, FontStyle.Regular). Inside a single method I can create that font once before the loop and give the same instance to every box. The text renders the same. The dialog just stops creating one identical font object per league.

An empty league list behaves as it does now. Currently the loop runs zero times, ShowScrollPanel still runs, and the flag becomes true with a zero-length array, so OnClosing clears DownloadLeagueList and adds nothing. In the new code ShowLeagueList allocates a zero-length array, skips its loop, and still shows the empty panel. The worker then sets the flag, and closing produces the same cleared list.

Failure paths also stay as they were. If the form is closed while the worker is still running, the Invoke throws on the worker and the catch block routes to Utils.InvokeIfOpen with SetTextNoConnection, exactly as it would if one of the per-league Invokes had thrown. If something throws partway through building the checkboxes, the exception comes back out of Invoke to the worker. mIsLeagueListDownloaded stays false, so OnClosing leaves the previous selection alone. Today a partly filled array also sits behind a false flag, so nothing observable changes. The no-connection branch that calls mTextBoxInfo.Invoke directly is not part of this work and stays.

Nothing outside this class should notice. The public surface is the parameterless constructor, and it still runs InitializeComponent unchanged, so constructing the form the way the tests do continues to work. AddLeague, ShowScrollPanel and mLeagueListIndex are all private, so removing or replacing them affects no other type. The OnShown comment saying every UI change comes back through Invoke remains accurate, because the single new call is still an Invoke.

A test should pin down the observable result, not the number of marshals. With a known AvailableLeagueList of a few DownloadableLeague entries already cached in AppState, and some of their ids already in DownloadLeagueList, showing the form and waiting for the panel to become visible should give exactly one checkbox per league. The tops should follow the 18-pixel step from y=2, the texts should be in Country - Name form, and exactly the previously chosen leagues should be checked. Unchecking one and closing the form should leave DownloadLeagueList holding the remaining ids in list order. A second case with an empty cached list should show the panel and leave DownloadLeagueList empty after closing.

Overall the dialog looks and behaves the same. The difference is that the UI-thread code no longer depends on a counter owned by another thread, and the list appears in one step rather than being assembled across many cross-thread calls.

@@ -130,17 +130,11 @@
 						state.AvailableLeagueList = downloader.GetActiveLeagueList();
 					}
 
-					// AddLeague fills the slot at mLeagueListIndex, which the loop below sets
-					// before each Invoke; Invoke waits for the call to finish, so the index cannot
-					// move while a checkbox is being built.
-					mCheckBoxLeague = new CheckBox[state.AvailableLeagueList.Count];
-
+					// One call to the UI thread builds every checkbox and then swaps the info
+					// text box for the panel; Invoke waits for it to finish.
 					// The form invokes: the hidden panel has no window yet, so its own Invoke
 					// would run on this thread.
-					for (mLeagueListIndex = 0; mLeagueListIndex < state.AvailableLeagueList.Count; mLeagueListIndex++)
-						this.Invoke(new EventHandler(this.AddLeague));
-
-					this.Invoke(new EventHandler(this.ShowScrollPanel));
+					this.Invoke(new EventHandler(this.ShowLeagueList));
 					// This is set only after every checkbox exists, which OnClosing relies on.
 					mIsLeagueListDownloaded = true;
 				}
@@ -158,29 +152,33 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread, which then paints the list.
+		/// Runs on the UI thread: adds one checkbox per league in AvailableLeagueList, then
+		/// hides the info text box and shows the panel, which then paints the list.
 		/// </summary>
-		private void ShowScrollPanel(object sender, EventArgs e)
+		private void ShowLeagueList(object sender, EventArgs e)
 		{
+			AppState state = AppState.Instance;
+			Font font = new Font("Tahoma", 8, FontStyle.Regular);
+
+			mCheckBoxLeague = new CheckBox[state.AvailableLeagueList.Count];
+			for (int i = 0; i < mCheckBoxLeague.Length; i++)
+			{
+				DownloadableLeague league = (DownloadableLeague)state.AvailableLeagueList[i];
+
+				CheckBox checkBox = new CheckBox();
+				mCheckBoxLeague[i] = checkBox;
+				// Rows are 18 pixels apart, starting at y=2, so index 0 sits at y=2 and index 3
+				// at y=56.
+				checkBox.Bounds = new Rectangle(8, 2 + 18 * i, 200, 20);
+				checkBox.Font = font;
+				checkBox.Text = league.Country + " - " + league.Name;
+				// Leagues already chosen in an earlier session start checked.
+				checkBox.Checked = state.DownloadLeagueList.Contains(league.Id);
+				mScrollPanelLeagues.Controls.Add(checkBox);
+			}
+
 			mTextBoxInfo.Visible = false;
 			mScrollPanelLeagues.Visible = true;
-		}
-
-		private void AddLeague(object sender, EventArgs e)
-		{
-			AppState state = AppState.Instance;
-			DownloadableLeague league = (DownloadableLeague)state.AvailableLeagueList[mLeagueListIndex];
-
-			mCheckBoxLeague[mLeagueListIndex] = new CheckBox();
-			CheckBox checkBox = mCheckBoxLeague[mLeagueListIndex];
-			// Rows are 18 pixels apart, starting at y=2, so index 0 sits at y=2 and index 3 at
-			// y=56.
-			checkBox.Bounds = new Rectangle(8, 2 + 18 * mLeagueListIndex, 200, 20);
-			checkBox.Font = new Font("Tahoma", 8, FontStyle.Regular);
-			checkBox.Text = league.Country + " - " + league.Name;
-			// Leagues already chosen in an earlier session start checked.
-			checkBox.Checked = state.DownloadLeagueList.Contains(league.Id);
-    		mScrollPanelLeagues.Controls.Add(checkBox);
 		}
 
 		private void SetTextNoConnection(object sender, EventArgs e)
@@ -193,7 +191,6 @@
 
         private CheckBox[] mCheckBoxLeague = null;
 
-		private int mLeagueListIndex;
 		private bool mIsLeagueListDownloaded;
 	}
 }
